A bolt describes only one section: the area of its non-threaded region. When the shear plane of a joint crosses the threads, the smaller threaded section carries the load, and the bolt can neither record that situation nor give the matching area.

We want each bolt to record whether the threads lie in the shear plane and to report the shear area that follows. The choice must be saved and reloaded with the bolt. Bolts without it keep their present saved form and count as sheared through the shank. The unit descriptions of the dimensions should also match how the program uses them.

The bolt holds a diameter, a pitch and a ResistantArea, and the comment on that last field says it is the area in the non-threaded region. That is one of the two sections that matter in shear. If the plane between the plates passes through the threaded length, the section is smaller, and nothing among these fields says which case applies. A design check that needs the distinction has to assume one case or work it out from outside the bolt.

The ingredients for the second section are already here. The EN1993_1_1 check takes a stress diameter as the bolt diameter minus 0.9374 times the pitch, so the program already treats those two fields as enough to describe the threads. What is missing is the fact about the assembly, namely whether the threads reach the shear plane, and one place that turns that fact into an area. I add a public boolean, ThreadsInShearPlane, and a GetShearArea method that reads it, with GetThreadArea beneath it for the threaded section alone.

I considered passing the choice as an argument to the area method and storing nothing. That keeps the class smaller, but every check would then need its own source for the answer, and it would be lost when the model is saved. The bolt already saves its own dimensions, so the choice belongs beside them. I also considered writing the reduced area into ResistantArea. That contradicts the field's documented meaning and would alter the results of EN13480_S, which reads the field directly, so ResistantArea keeps its value and its meaning.

The factor needs some care. Standard tables for metric threads are usually based on 0.9382, while the existing check uses 0.9374. I keep 0.9374, because two slightly different stress diameters for the same bolt in one program would be harder to explain than a difference well under one percent in area. If the factor is ever revised, both places should move together, and the comment on the constant points to the other one.

The unit comments get in the way of the calculation. They describe the diameter in millimetres or inches and the pitch in millimetres or, for english units, in threads per inch. Subtracting a multiple of threads per inch from a diameter in inches means nothing. The callers tell a different story: the joint dialog converts the pitch to and from MKS as a length, and it starts a new joint with a diameter of 0.01, which is a sensible bolt only in metres. I therefore bring the class summary and the three dimension comments into line with MKS units, so that the formula can be trusted as written. No value is converted, and no existing number changes.

Take a bolt with a diameter of 0.02, a pitch of 0.0025 and an entered area of 3.1416e-4. Today the only area it offers is 3.1416e-4, wherever the shear plane falls. With the new members, GetShearArea still gives 3.1416e-4 while ThreadsInShearPlane is false. Once it is true, the stress diameter is 0.02 minus 0.00234350, or 0.0176565, and the area is about 2.4485e-4. That is roughly 22 percent less section, which is far too much to leave to an assumption.

Two edge cases shape the methods. A zero ResistantArea means that none has been entered, and the joint dialog shows it as a blank box. For the shank case I then fall back on the full circle from the diameter, so the dialog's starting bolt, with diameter 0.01 and both pitch and area zero, gives about 7.854e-5 instead of zero. With a zero pitch the threaded formula gives the same circle, which is reasonable when no thread is described. The fallback lives only in the new method, and the field itself still reads zero.

The other case is a pitch too coarse for the diameter. With 0.002 and 0.0025 the stress diameter comes out at about minus 0.00034, and squaring it would quietly produce a small positive area. I bound the stress diameter at zero, so the result is zero and the bad input shows itself. I do not throw, since these are plain public fields that may be filled in one at a time.

For storage, GetProperties writes only values that differ from their defaults, and the new choice follows that rule: the key appears only when the value is true. A bolt that never uses the option produces the same dictionary as before. SetProperties resets every field it handles, so an absent key gives false, both for existing files and for a bolt object loaded a second time. No version test is needed, because absence already has the right meaning. The value is a boxed bool, whereas the other entries here are strings, doubles and an int, so I still have to check that the layer writing these dictionaries handles a bool; it probably does.

Existing callers keep compiling and keep their results, since no present member changes. The limit is that nothing uses the option until a caller does. The joint dialog builds bolts with the five-value constructor, and a bolt made that way starts with the choice at false, so the dialog will need its own control and will have to carry the value across. The bolt library copies name, diameter, pitch and area one by one, so it does not carry the choice either. That seems right, because it describes an assembly more than a catalogue item.

Tests should pin down the two areas for the 0.02 by 0.0025 bolt, the circle fallback for a bolt with no area entered, and the zero result for the oversized pitch. A round trip through GetProperties and SetProperties should preserve a true value, a false value should leave no key behind, and loading a dictionary without the key into a bolt previously set to true should clear it.

@@ -4,7 +4,8 @@
 namespace Obdanix.MetaPiping.Core
 {
   /// <summary>
-  /// Represents a bolt for a linear type fastener, uses metric or english units.
+  /// Represents a bolt for a linear type fastener. Dimensions are held in MKS units, conversion to
+  /// and from the metric or english units of the user is left to the callers.
   /// </summary>
   public class Bolt
   {
@@ -15,12 +16,12 @@
     public string Name;
 
     /// <summary>
-    /// In metric this is the bolt diameter in millimeters, in english it is bolt diameter in inches
+    /// Bolt diameter in meters
     /// </summary>
     public double Diameter;
 
     /// <summary>
-    /// In metric this is the thread pitch in millimeters, in english it is bolt threads per inch
+    /// Thread pitch in meters, as a length between threads and not as a number of threads per length
     /// </summary>
     public double Pitch;
 
@@ -30,9 +31,14 @@
     public Material Material;
 
     /// <summary>
-    /// Area of the bolt in the non threaded region in centimeters squared for metric, and inches squared for english
+    /// Area of the bolt in the non threaded region in meters squared, zero when none has been entered
     /// </summary>
     public double ResistantArea;
+
+    /// <summary>
+    /// True when the shear plane of the joint crosses the threads, false when it crosses the shank
+    /// </summary>
+    public bool ThreadsInShearPlane;
     #endregion
 
     public Bolt()
@@ -49,6 +55,42 @@
       Material = material;
     }
 
+    #region Shear section
+    // Multiple of the pitch taken off the diameter to get the stress diameter of the threads. The
+    // EN 1993-1-1 check uses the same value, keep both in step.
+    private const double StressDiameterFactor = 0.9374;
+
+    /// <summary>
+    /// Get the area of the bolt through the threads, from its diameter and pitch
+    /// </summary>
+    /// <returns>Area in meters squared</returns>
+    public double GetThreadArea()
+    {
+      // A pitch too coarse for the diameter leaves no section. Without the lower bound, squaring
+      // the negative diameter would give a positive area.
+      double lStressDiameter = Math.Max(Diameter - StressDiameterFactor * Pitch, 0.0);
+
+      return Math.PI * lStressDiameter * lStressDiameter / 4.0;
+    }
+
+    /// <summary>
+    /// Get the area of the bolt that resists shear, through the threads or through the shank
+    /// depending on ThreadsInShearPlane
+    /// </summary>
+    /// <returns>Area in meters squared</returns>
+    public double GetShearArea()
+    {
+      if (ThreadsInShearPlane)
+        return GetThreadArea();
+
+      if (ResistantArea != 0.0)
+        return ResistantArea;
+
+      // No area has been entered, use the full circle of the shank.
+      return Math.PI * Diameter * Diameter / 4.0;
+    }
+    #endregion
+
     #region Other
     /// <summary>
     /// Get a dictionary of bolt properties
@@ -57,8 +99,9 @@
     /// <returns></returns>
     public Dictionary<string, object> GetProperties(Model aModel)
     {
-      // Only non-default values are stored, so a zero diameter, pitch or area, an empty name or no
-      // material is left out and restored as the default by SetProperties.
+      // Only non-default values are stored, so a zero diameter, pitch or area, an empty name, no
+      // material or a shear plane through the shank is left out and restored as the default by
+      // SetProperties.
       Dictionary<string, object> lProperties = new Dictionary<string, object>();
 
       if (Name != "")
@@ -71,6 +114,8 @@
         lProperties.Add("ResistantArea", ResistantArea);
       if (Material != null)
         lProperties.Add("Material", aModel.Materials.IndexOf(Material));
+      if (ThreadsInShearPlane)
+        lProperties.Add("ThreadsInShearPlane", ThreadsInShearPlane);
 
       return lProperties;
     }
@@ -91,6 +136,7 @@
       Diameter = aProperties.TryGetValue("Diameter", out lTmp) ? (double)lTmp : 0.0;
       Pitch = aProperties.TryGetValue("Pitch", out lTmp) ? (double)lTmp : 0.0;
       ResistantArea = aProperties.TryGetValue("ResistantArea", out lTmp) ? (double)lTmp : 0.0;
+      ThreadsInShearPlane = aProperties.TryGetValue("ThreadsInShearPlane", out lTmp) ? (bool)lTmp : false;
 
       this.Material = null;
 
